The task-one sequence spells out the same tween recipes more than once. The sprite fade is written out separately for the fade-in and the fade-out. The water and the petals each get their own hand-written "sink to -5.4 and shrink to zero" pair. The two halves could drift apart on depth or timing when someone tunes one. I want each of these motions defined once, with the sequence behaving exactly as it does today.

Right now `_Action` fades its own sprite in with `GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), 0.2f)` and, near the end, fades it out with the same call but alpha 0 and 0.3 s. Between those, the clean-up step sinks and shrinks two objects. It calls `water.DOLocalMoveY(-5.4f, 1)` and later `water.transform.DOScale(0, 1)`, the second one awaited. For the petals it calls `petal.transform.DOLocalMoveY(-5.4f, 1)` and `petal.transform.DOScale(0, 1)`. The sink depth -5.4 is a bare literal written twice. The "move down and shrink" pair is split across the water and the petals in an interleaved order, which hides that it is one motion applied to two transforms. The `water.transform` spelling on the awaited line is also needlessly different from the plain `water` used elsewhere.

I plan to add two small helpers next to `BeginAction`. `FadeSprite(alpha, duration)` returns the colour tween. `Sink(target)` starts the local-Y move to a named depth and returns the scale-to-zero tween, so a caller can wait on it. I considered folding the water's rise at the start into a shared "move water" helper too, but that is a different motion with its own target values. Forcing both through one signature with extra parameters would be less clear than the two lines it replaces. The audio messages also repeat, but they are scattered through the coroutine and would spread this change over unrelated places, so I leave them alone.

Both helpers return `Tween`, and `WaitForCompletion` is a DOTween extension on `Tween`, so the existing `yield return ... .WaitForCompletion()` pattern keeps working. `Tween` lives in `DG.Tweening`, which the file already imports, so no new import is needed. In the clean-up step I create the water's tweens first and hold on to its scale tween. Then I start the petals and wait on the water. This keeps the water's move starting before the petals' tweens. All four tweens still begin in the same frame with one-second durations, so the timeline is unchanged.

Two examples. For the fade-in, today the sprite goes to (1, 1, 1, 1) over 0.2 s and the coroutine waits. With `FadeSprite(1, 0.2f)` it is the same colour, duration and wait. For the clean-up, today water and petals both move from their current local Y to -5.4 and scale to 0 over 1 s, and the coroutine resumes when the water's scale tween finishes. With the helpers, each transform goes through `Sink`, ending at y -5.4 and scale 0 after 1 s, and the wait still hangs on the water's scale tween. The mission point is then sent and the 0.3 s fade-out follows as before.

Nothing public changes: `BeginAction` and the serialized fields keep their names, and the scene probably still drives this only through `BeginAction` with its callback. A test built like the existing basin setup should run the sequence to completion. It should check that the water and petal transforms end at local Y -5.4 with zero scale, that the sprite alpha ends at 0, that the object is inactive, and that `endCB` was invoked once.

@@ -24,11 +24,28 @@
         StartCoroutine(_Action(endCB));
     }
 
+    // Local Y that the water and petals sink to when the task is cleared.
+    const float SinkY = -5.4f;
+
+    // Tints this object's sprite white at the given alpha.
+    Tween FadeSprite(float alpha, float duration)
+    {
+        return GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, alpha), duration);
+    }
+
+    // Moves a transform down to SinkY while shrinking it to nothing over one second;
+    // returns the scale tween so callers can wait on it.
+    Tween Sink(Transform target)
+    {
+        target.DOLocalMoveY(SinkY, 1);
+        return target.DOScale(0, 1);
+    }
+
     IEnumerator _Action(UnityAction endCB)
     {
         // A local flag captured by the petals' callback; the loop below polls it.
         bool petalsDone = false;
-        yield return GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1, 1), 0.2f).WaitForCompletion();
+        yield return FadeSprite(1, 0.2f).WaitForCompletion();
         water.DOScale(1, 1);
         water.DOLocalMoveY(0, 1);
         SendMsg(new PlayAudioMsg("fish in water2", AudioPlayTag.None, false, 1, null));
@@ -59,15 +76,14 @@
         yield return new WaitForSeconds(4);
 
 
-        water.DOLocalMoveY (-5.4f, 1);
-        petal.transform.DOLocalMoveY(-5.4f, 1);
-        petal.transform.DOScale(0, 1);
+        Tween waterGone = Sink(water);
+        Sink(petal.transform);
 
-        yield return water.transform.DOScale(0, 1).WaitForCompletion();
+        yield return waterGone.WaitForCompletion();
 
         SendMsg(new SceneCharacter_AddMissionPointMsg(1, 1));
 
-        yield return GetComponent<SpriteRenderer>().DOColor (new Color(1,1,1,0) ,0.3f).WaitForCompletion();
+        yield return FadeSprite(0, 0.3f).WaitForCompletion();
         CommonFunction.SimplePlayParticle("ReplaceParticle");
 
 
